Buttons are sometimes left unlinked from their keypad. When a button class inherits its parent-pad field from a base button class and that field is private there, the helper that fills the parent field never sees it. The button is created without any error, but its parent reference stays empty, and the game code fails on the first tap with an unhelpful error far from the fixture. Every button built under a pad should have its pad field filled, wherever in the button's class hierarchy that field is declared. Buttons that link correctly today must keep doing so.

Join is what ties a button made by Buttons to its pad. It asks the button's runtime type for every instance field with BindingFlags.NonPublic, and sets each field whose type can hold the pad. The comment promises that every non-public instance field whose type can hold the pad is set. Reflection does not keep that promise for inherited fields.

Type.GetFields on a derived type returns the protected and internal fields it inherits, but it never returns private fields declared on a base class. Those fields belong to the base type and only show up when that type is queried directly. So if a button class such as a specialised key derives from a shared button base that declares the parent field privately, Join finds nothing. The field stays null. Buttons still returns the button, and the problem only shows later, when a tap through Player reaches game code that dereferences the missing parent. That is a fixture bug which looks like a game bug. It matters most for pads built from a family of button classes, which is how keypad scripts tend to grow.

The fix belongs in Join, because it is the single place that links Buttons' buttons to their pad. Counter, Ok and any direct caller of Buttons all go through it. I will walk the type chain from the button's runtime type upward and query each type with DeclaredOnly added to Instance and NonPublic. DeclaredOnly makes each field come from the class that declares it. A protected field in a base is then returned once, from the base, and not once from the derived type and again from the base. The matching rule stays the same: a field is set when f.FieldType.IsInstanceOfType(pad) holds.

I stop the walk at MonoBehaviour, or at null for a component that does not derive from it. The engine classes at and below MonoBehaviour declare no fields that a keypad could fill, so walking into them would only cost time.

Another option is to fall back to Kit.Set with a known field name, the way Buttons3D sets "pearent". That only works when the name is known, and Buttons is generic over B. Its whole point is that callers pass only the button type and let the pad be found by type. Widening the binding flags to Public is a different question from the inheritance gap, so I leave that alone. I also keep the matching loose, so several pad-typed fields are still all linked, as the comment says.

For an example, take a base button class with a private field typed as Tenkey, and a derived class that adds only a press method, built with Buttons over a Counter pad. Today GetFields on the derived type returns none of the base's private fields, so the loop sets nothing and the button's parent stays null. After the change, the walk visits the derived type and then the base. The base's private Tenkey field passes IsInstanceOfType and is set to the pad. For a button like TenkeyBtn whose parent field sits on its own class, the first step of the walk finds the same field it finds today, so existing fixtures such as Number and Counter behave as before.

Some edge cases need care. A field with the same name declared privately in both the base and the derived class now gets the pad in both places. That is correct, since both are parent fields of that object, but today only the derived one is set. When `with` adds a component that is itself a B, GetComponent<B> returns that component, and Join reads its runtime type, so the walk starts from the most derived class. Static fields remain excluded because only Instance is requested. Since the new iterator yields lazily inside Join's foreach, nothing is cached between calls.

I will also put a short comment at the call site in Buttons, so it is clear that B's base classes are covered, and I will extend Join's comment so it stays true. A test should declare a small base button class with a private pad field and a derived button without one. After building it with Buttons, it should assert that the private field holds the pad. A second case with a protected field in the base should confirm the field is linked exactly as before.

@@ -28,9 +28,21 @@
     static void Join(Component button, Component pad)
     {
         // Every non-public instance field whose type can hold the pad is set, so a button with
-        // several such fields has all of them linked.
-        foreach (FieldInfo f in button.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        // several such fields has all of them linked. Fields declared on base button classes are
+        // included too, since GetFields on the button's own type leaves out their private fields.
+        foreach (FieldInfo f in Fields(button.GetType()))
             if (f.FieldType.IsInstanceOfType(pad)) f.SetValue(button, pad);
+    }
+
+    /// <summary>型とその基底クラス（MonoBehaviour より下）で宣言された非公開のインスタンス欄</summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        // DeclaredOnly keeps each field to the class that declares it, so a protected field seen
+        // from both the button and its base is returned once. The walk stops at MonoBehaviour, as
+        // the engine classes from there down declare no field a pad could fill.
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
     }
 
     /// <summary>
@@ -52,6 +64,8 @@
             // A BoxCollider2D is added only if nothing else brought a collider, so every button
             // has one for Pressable to check.
             if (go.GetComponent<Collider2D>() == null && go.GetComponent<Collider>() == null) go.AddComponent<BoxCollider2D>();
+            // The pad goes into B's own parent fields and into those inherited from base button
+            // classes, private ones included.
             Join(b, pad);
             // The base name goes into the strip field; for example, Knob for both Knob0 and Knob1.
             if (strip != null) Kit.Set(b, strip, name);
